When the query for deck feeding units fails, the presence checks answer false, exactly as they do when the engine reports that no such deck is installed. Callers therefore cannot tell "not fitted" from "we do not know". Let them ask how the latest query ended: answered successfully, refused by the engine with another status, or broken off by an error such as a lost connection. A success obtained while the class is first loading must also stay in force, so that the engine is not asked again and its units are not stored twice. The presence checks keep their meaning.

The gap shows in CheckLongSheetDeckConnected. It starts from ret_val = false and turns true only when the option list contains 14, and its own comment says that an empty list left by a failed query gives false there and in every other check. One Boolean thus stands for two situations: the engine said there is no such deck, or the engine said nothing usable. A screen that hides a deck setting on false would probably hide it for a fitted deck as well, with no means of noticing.

The query already knows the difference at the moment it ends. It has a branch that stores success by setting isCached to true, a branch for any other status that logs the failure, and a catch for exceptions. What survives for later is only isCached, which is private and folds both failures into one value. So I record the outcome in those three branches and expose it, rather than working it out afterwards.

Inferring the outcome from an empty list is tempting, but wrong. An engine with no deck units can answer successfully and leave the list empty, which is precisely the case to separate from a failure. Changing the checks to return a nullable value, or to throw, would break every caller that uses them as a plain Boolean. A separate question next to the checks leaves them alone: callers who do not care carry on, and callers who do can ask for the detailed status or for the simple yes or no.

Static initialization order needs care. The instance initializer constructs the object, and the constructor runs the first query. By the language's rules static initializers run in the order they are written, so isCached = false, standing below the instance, runs after that query and wipes out a success it has just stored. A status field with its own initializer in the same area would suffer the same fate. I therefore declare both fields without initializers. Their zero values, false and NotQueried, are the right starting point, and whatever the first query writes stays.

Correcting isCached belongs here because the new answer would otherwise be unreliable. Suppose the query during loading succeeds with option code 14. Under the present lines isCached goes to true and then back to false, so the next request for the instance asks the engine again. If that second attempt loses the connection, the status would report a communication error although the list still holds 14 from the first answer. With the new lines isCached stays true, the status stays Acquired, and no second query overturns it or appends 14 once more.

Now take a lost connection on the first attempt. Today the long sheet check gives false and nothing more can be learned. Afterwards the check still gives false, but the status is CommunicationError and the yes or no question answers false. If the engine instead replies successfully without any deck, the check gives false while the status is Acquired, so that false can be trusted. A reply with a status other than 1 yields EngineError.

In the catch I set the status ahead of the error dialog, since that dialog blocks until it is closed and anything running meanwhile should already see the failure. The class is marked Serializable, so I keep the status static like isCached; an instance field would alter the serialized form. The status describes the engine query only. A list that a caller puts in place by hand does not change it, and the comment on the accessor says so.

A test should pin down the three endings, above all a successful reply with no deck units against a dropped connection, where the check agrees and the status differs. It should also cover a failure followed by a success, which must move the status to Acquired, and a success during loading, after which asking for the instance sends no further request. Replacing the engine's reply in a test probably needs a stand-in server, which still has to be checked.

@@ -17,6 +17,24 @@
      [Serializable]
      public class FeedUnitInfo
      {
+        /// <summary>
+        /// How the latest engine query for the deck units ended.
+        /// </summary>
+        public enum DeckInfoStatus
+        {
+            /// <summary>No query has finished yet.</summary>
+            NotQueried = 0,
+            /// <summary>The engine answered with status 1, so the option codes are known.</summary>
+            Acquired,
+            /// <summary>The engine answered with a status other than 1.</summary>
+            EngineError,
+            /// <summary>The query ended in an exception, such as a lost connection.</summary>
+            CommunicationError
+        }
+
+        // This initializer already runs the first query. The static fields below must have no
+        // initializer of their own: it would run afterwards and discard the stored outcome, and
+        // the next GetInstance call would query again and append the same units twice.
         private static FeedUnitInfo instance = new FeedUnitInfo();
         /// <summary>
         /// Option bytes of deck-type units. The getter returns this list itself, so callers that
@@ -27,7 +45,11 @@
         /// Shared by all callers; set true only after a query gets a status 1 response, and read to
         /// skip further queries.
         /// </summary>
-        private static bool isCached = false;
+        private static bool isCached;
+        /// <summary>
+        /// Outcome of the latest query; shared by all callers like isCached.
+        /// </summary>
+        private static DeckInfoStatus deckInfoStatus;
 
         private FeedUnitInfo()
         {
@@ -102,9 +124,11 @@
                     }
                     // 取得したらキャッシュに保存する
                     isCached = true;
+                    deckInfoStatus = DeckInfoStatus.Acquired;
                 }
                 else
                 {
+                    deckInfoStatus = DeckInfoStatus.EngineError;
                     SystemLog.getInstance().writeSystemlog(SystemLog.LOG_LEVEL.LOG, "CPCA: GetListElement for FeedingUnitInfo failed: " + Enum.GetName(typeof(CpcaID.StatusCode), response[0].StatusCode));
                     isCached = false;
                 }
@@ -112,6 +136,8 @@
             catch (Exception ex)
             {
                 //エンジンとソフトが非通信の場合の処理
+                // Set before the error dialog below, which blocks until it is closed.
+                deckInfoStatus = DeckInfoStatus.CommunicationError;
                 isCached = false;
                 //コンソール出力
                 Console.WriteLine("CPCA: GetTcpResponse Error [in " + System.Reflection.MethodInfo.GetCurrentMethod().Name + "]. (接続断など)");
@@ -126,13 +152,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the latest engine query ended. A list put in place through
+        /// SetDeckUnitTypeOptionList does not change this.
+        /// </summary>
+        public DeckInfoStatus GetDeckInfoStatus()
+        {
+            return deckInfoStatus;
+        }
+
+        /// <summary>
+        /// True when the engine has reported its deck units, so that false from a Check method
+        /// means the deck is absent and not merely unknown.
+        /// </summary>
+        public Boolean IsDeckInfoAcquired()
+        {
+            return deckInfoStatus == DeckInfoStatus.Acquired;
+        }
+
         //ロングシートデッキが搭載されているか
         public Boolean CheckLongSheetDeckConnected()
         {
             Boolean ret_val = false;
 
             // True only when option code 14 was reported; an empty list, as left by a failed
-            // query, gives false here and in every other check.
+            // query, gives false here and in every other check. IsDeckInfoAcquired tells a
+            // failed query from an absent deck.
             if (GetDeckUnitTypeOptionList().Contains(14))
             {
                 ret_val = true;
